When a second copy of the notification service wakes, for instance after a scene is loaded again, a native callback can land on that copy instead of the shared instance. Code listening on the shared instance then never learns of the registration result or message. Listeners on the shared instance should get every result exactly once, whichever copy receives it, and listeners on a copy should keep what they get today.

In Awake, a later instance sees that _mInstance is already set and returns. The comment there says such an instance is not destroyed, and concludes that only the first one receives callbacks. That conclusion does not hold. The native side is probably given only a GameObject name, and a copy created by loading the same scene again normally carries the same name. A string sent to that name can therefore reach either object. Each JavaCallback_ method calls OnRegistrationFinished or OnMessageReceived on whichever instance was hit, so when that is the copy, the shared instance is never told.

Take a shared instance on an object called Notifications, one handler attached to it, and a second Notifications object from a reloaded scene. If the registration id "abc123" arrives at the copy, the present code calls OnRegistrationFinished on the copy alone and the shared handler runs zero times. With the new code, the shared instance is served first with the same arguments, "abc123" and an empty error, and the copy follows. If an error text "timeout" arrives at the shared instance itself, there is one call before and one call after.

Destroying the later instance looks simpler, but I don't want it. Removing only the component leaves an object with the same name and no receiver, so results could still be lost. Removing the whole GameObject could take unrelated components with it. Renaming an object might break lookups by name elsewhere, which would have to be checked. Passing the result on leaves the scene untouched. I also keep the call on the receiving copy, because someone may have subscribed through a direct reference to it, and redirecting outright would silence them.

The condition for passing on needs care. It compares GameObjects rather than components: Unity's SendMessage calls every matching component on an object, so two services on one GameObject would each be called already, and passing on as well would notify the shared one twice. Comparing GameObjects also covers the ordinary case where the receiver is the shared instance. If the shared instance has been destroyed, Unity's null comparison is true for it and the receiver handles the result alone, as it does now. One visible consequence remains: a handler subscribed to both the shared instance and a copy runs twice when the copy is hit. That follows from subscribing twice, and I accept it.

All three callbacks need this, the failure one included, since a lost failure leaves a caller waiting just as a lost success does. The log lines stay in the callbacks, so each callback call still logs its result at most once. The comment in Awake has to change because its claim is wrong. A test should send each of the three callbacks to a same-named copy and expect one notification on the shared instance and one on the copy, then send one to the shared instance and expect a single notification there and none on the copy. A case with two components on one GameObject should pin down that nothing is doubled.

@@ -27,8 +27,9 @@
 
 		public void Awake()
 		{
-			// A later instance returns here and is neither registered nor destroyed, so only the
-			// first one receives callbacks.
+			// A later instance returns here and is neither registered nor destroyed. If its
+			// GameObject has the same name as the first one's, a native callback can still land on
+			// it, so the JavaCallback_ methods pass their results on to the first instance.
 			if (_mInstance != null)
 				return;
 			_mInstance = this;
@@ -74,20 +75,41 @@
 			// apart.
 			var handleArgs = new GcmRegistrationResultArgs(registrationId, string.Empty);
 			Debug.Log("GCM Reg finished:" + registrationId);
-			OnRegistrationFinished(handleArgs);
+			DeliverRegistrationResult(handleArgs);
 		}
 
 		private void JavaCallback_RegistrationFailed(string error)
 		{
 			var handleArgs = new GcmRegistrationResultArgs(string.Empty, error);
-			OnRegistrationFinished(handleArgs);
+			DeliverRegistrationResult(handleArgs);
 		}
 
 		private void JavaCallback_MessageReceived(string message)
 		{
 			var handleArgs = new GcmMessageReceivedArgs(message);
 			Debug.Log("GCM Message:" + message);
-			OnMessageReceived(handleArgs);
+			DeliverMessage(handleArgs);
+		}
+
+		private void DeliverRegistrationResult(GcmRegistrationResultArgs e)
+		{
+			if (MissedBySharedInstance())
+				_mInstance.OnRegistrationFinished(e);
+			OnRegistrationFinished(e);
+		}
+
+		private void DeliverMessage(GcmMessageReceivedArgs e)
+		{
+			if (MissedBySharedInstance())
+				_mInstance.OnMessageReceived(e);
+			OnMessageReceived(e);
+		}
+
+		private bool MissedBySharedInstance()
+		{
+			// Every component on the receiving GameObject gets the callback, so the shared
+			// instance misses it only when it sits on another GameObject.
+			return _mInstance != null && _mInstance.gameObject != gameObject;
 		}
 
 		protected virtual void OnRegistrationFinished(GcmRegistrationResultArgs e)
